The two dialog helpers in the shared test base each hand-wire the same thing. Each starts a polling timer, attaches its own tick handler, and scans the open forms for visible ones. A further helper that watches dialogs would have to copy that pattern a third time. The polling and the "visible open forms" query should live in one place. Both helpers must behave exactly as they do now.

Today `OnShown<T>` and `AnswerMessageBoxes` follow the same shape. Each calls `StartTimer()`, which creates a 50 ms `Timer`, records it in `m_timers` and starts it. Each then attaches an anonymous `Tick` delegate, and the one in `OnShown` captures the local `timer`. Inside the tick, each queries `Application.OpenForms` for visible forms. `OnShown` does it through `OfType<T>().FirstOrDefault(f => f.Visible)`. `AnswerMessageBoxes` does it through `Cast<Form>().Where(f => f.Visible && ...)`. So the start-then-subscribe handshake is repeated, and so is the visibility filter, written two different ways. `StartTimer` only does half the job, because every caller has to finish the wiring itself.

My plan is to turn `StartTimer` into a `Poll(Action<Timer> tick)` helper. It creates and registers the timer, subscribes the handler and starts it. I also pull the query into a small `VisibleForms()` that returns the visible open forms. The tick still receives its timer, because `OnShown` has to stop polling before it runs `act`. I considered a `Func<bool>` that stops the timer when it returns true. But that would stop the timer only after `act` returns. `act` usually clicks a button, and the click can open another modal dialog, whose loop keeps firing this timer. So `OnShown` could call `act` again on the same form while the first call is still running. Handing the timer to the callback keeps `timer.Stop()` ahead of `act(form)`, as it is now.

The filters stay equivalent. For `OnShown`, taking the first `T` among visible forms gives the same form as taking the first `T` that is visible. `OfType` keeps the order of `OpenForms`, and the visibility check is the same predicate. Say the open forms are a hidden `LoginForm` and then a visible `LoginForm`. Both the old and the new query pick the second one. For `AnswerMessageBoxes`, `Visible` moves into `VisibleForms()`. The remaining predicate still checks `DialogResult == DialogResult.None` and the type name `"MessageBoxForm"`. The result is still materialised with `ToList()` before any `DialogResult` is assigned, so changing a box while iterating is still safe. Take two visible message boxes where one already has `DialogResult.OK`. Only the other is answered and has its text collected, before and after the change.

Nothing changes for derived test classes. `OnShown`, `AnswerMessageBoxes`, `Click` and `Type` keep their signatures. Test classes call `AnswerMessageBoxes(DialogResult.OK)` and use the returned list. They still get the same live `List<string>` that fills in as boxes appear. `StartTimer` was private, so renaming it to `Poll` affects no one. Every timer still goes through `m_timers`, so `Dispose` still disposes all of them before releasing the service and deleting the folder. The unqualified `Timer` still resolves to the Forms timer, because no other timer namespace is imported. I document `Poll` with a short summary comment so its stopping contract is clear.

The existing dialog and device tests already cover this well. They open the WebDav settings form through `OnShown`, type into its fields, and click `btnOK`. Those tests depend on the stop-before-act order when a confirmation box follows. They also use `AnswerMessageBoxes` to collect warning texts. If those pass unchanged, polling and the form filters behave as before.

@@ -65,16 +65,15 @@
 		/// </summary>
 		protected void OnShown<T>(Action<T> act) where T : Form
 		{
-			Timer timer = StartTimer();
-			timer.Tick += delegate
+			Poll(timer =>
 			{
-				T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+				T form = VisibleForms().OfType<T>().FirstOrDefault();
 				if (form != null)
 				{
 					timer.Stop();
 					act(form);
 				}
-			};
+			});
 		}
 
 		/// <summary>
@@ -83,15 +82,14 @@
 		protected List<string> AnswerMessageBoxes(DialogResult answer)
 		{
 			List<string> texts = new List<string>();
-			Timer timer = StartTimer();
-			timer.Tick += delegate
+			Poll(timer =>
 			{
-				foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.DialogResult == DialogResult.None && f.GetType().Name == "MessageBoxForm").ToList())
+				foreach (Form box in VisibleForms().Where(f => f.DialogResult == DialogResult.None && f.GetType().Name == "MessageBoxForm").ToList())
 				{
 					texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
 					box.DialogResult = answer;
 				}
-			};
+			});
 			return texts;
 		}
 
@@ -105,12 +103,20 @@
 			form.Controls[textBox].Text = text;
 		}
 
-		private Timer StartTimer()
+		/// <summary>
+		/// Calls tick with its own timer every 50 ms until the test ends or tick stops the timer.
+		/// </summary>
+		private void Poll(Action<Timer> tick)
 		{
 			Timer timer = new Timer { Interval = 50 };
+			timer.Tick += delegate { tick(timer); };
 			m_timers.Add(timer);
 			timer.Start();
-			return timer;
+		}
+
+		private static IEnumerable<Form> VisibleForms()
+		{
+			return Application.OpenForms.Cast<Form>().Where(f => f.Visible);
 		}
 
 		public void Dispose()
